A loading run can be saved with Write, but nothing in the program can open a saved run again. Anyone who wants to review past loads, or recompute loaded and per-pen amounts from a finished run, has to read the XML by hand. The saved file name is not much help either, because the unpadded date in it can stand for two different days. Saved loads should be readable back into the same record: ration, feeder, times and every ingredient line. It should also be possible to list all saved loads in the data folder in order of start time. Callers should be able to tell which file a record was written to or read from.

Today LoadInfo writes its record and nothing more. Write chooses a path with GetLoadName and builds a document with a Loading root. Under that root it puts RationName, FeederName, StartTime and EndTime, then one Ingredient element per entry in m_lstIngredients, then any Pen elements, and saves. The only operation on existing files is File.Exists, used to avoid overwriting one. The class never opens a saved file. The program already has consumers of a finished LoadInfo. RationManager has CalLoadedAmount(LoadInfo) and CalPenAmount(RationConfig, PenConfig, LoadInfo), and it walks load.LoadIngredients. A record rebuilt from disk could probably be passed straight to those, but only if the class can rebuild it.

The reading belongs in this class, next to Write. Write is the one place that knows the element names and the time format. If the parser lived anywhere else, those names would have to be copied and kept in step by hand. I will add a static Read(string file) that returns a LoadInfo, and a static ReadAll() that returns every saved record in AppManager.DataFolder. I will also add a read-only FileName property. Write sets it to the path it saved to, and Read sets it to the path it loaded from.

The time format is the most delicate part. Write formats with "yyyy-MM-ddTHH:mm:ssZ". When formatting, an uppercase T and Z are not specifiers, so they come out as literal letters, as the existing comment says. When parsing, DateTime.ParseExact treats an unquoted Z in the format as a UTC designator. It would then convert the value to local time. These times are local clock readings taken from DateTime.Now, so at a UTC+1 offset a saved 14:05:09 would come back as 15:05:09. To avoid this, I will put the format in one constant, "yyyy-MM-dd'T'HH:mm:ss'Z'", and use it for both writing and reading. Quoted literals format to exactly the same characters, so a start time of 2024-03-07 14:05:09 is still written as 2024-03-07T14:05:09Z. Parsing the quoted Z, however, is only a character match. Sharing the constant also means the three ToString calls in Write and the parser cannot drift apart.

The colon in the format is the culture's time separator when formatting, because ToString is called without a provider. ParseTime therefore tries CultureInfo.CurrentCulture first, which is what wrote the file on this device. It falls back to InvariantCulture when that throws FormatException. The float elements are written through XmlHelper.CreateNode with a float argument. That helper is probably culture-sensitive as well, but this still has to be checked. ParseFloat uses the same two-step approach with NumberStyles.Float. Because that style has no thousands flag, a German culture rejects "1.5" outright instead of misreading it, and the invariant retry then returns 1.5. TypeTransition is written as (int) of the enum, so ParseInt reads it with the invariant culture and Read casts it back to TypeTransition.

I will find elements by iterating ChildNodes and comparing Name, not with XPath. The class is also used from the Compact Framework build, where XPath support is limited. A plain loop also keeps the first-match behaviour obvious. GetChildText returns string.Empty for a missing element. Ration and Feeder then come back empty, which matches their field defaults. A missing time or number becomes an empty string that ParseExact or Parse rejects with FormatException, so a malformed file is reported and no invented value is returned. A root other than Loading raises XmlException, so an unrelated XML file is not accepted as an empty load.

Ingredient elements are read in document order, and Read passes each one to AddIngredient. Write emits them in list order, so a record written and read back has the same ingredient order. The rest of the program relies on that order: the UI takes LoadIngredients[Count - 1] as the current line, and the load calculations walk the list. Pen elements are skipped. PenConfig only offers Write from this class's point of view, and the pens are configuration that RationManager.GetPens supplies anyway. OrderId is never written, so after Read it stays string.Empty. I will say this in the doc comment rather than change the saved layout, because older files on devices must stay readable exactly as they are.

ReadAll lists "Load*.xml" in the data folder. GetLoadName builds every name as "/Load" plus the date digits plus the counter plus ".xml", so that pattern covers everything Write produces. ReadAll cannot order or filter by file name, because the month and day are not zero-padded. For the 2024 year, January 11 and November 1 both give the base "Load2024111". The first file of either day is Load20241111.xml, and the counter only keeps them apart. So ReadAll sorts by the StartTime stored inside each record, oldest first, using List.Sort with an anonymous comparison. Two records with equal start times may come out in either order, since that sort is not stable.

One unreadable file should not hide every other load. ReadAll therefore skips a file when Read throws XmlException, FormatException or OverflowException. These cover a truncated document, a wrong root, a bad time or number, and a numeric value out of range. Other failures, such as I/O errors, still propagate, because they point to a problem with the folder rather than with one record. If the data folder does not exist, ReadAll returns an empty list instead of letting GetFiles throw.

Write's behaviour for existing callers stays as it is. Both call styles, m_loadInfo.Write() and m_loadInfo.Write(AppManager.RationManager.GetPens(...)), still build the same elements in the same order and save to a fresh path chosen by GetLoadName. The only observable difference is that FileName is set after xmlDoc.Save returns. If Save throws, FileName keeps its previous value, which is the right meaning for "last written to". Calling Write again on the same instance still picks a new, unused name rather than reusing FileName, so the never-overwrite promise in the header stays true.

Take an example record: ration "Milk", feeder "F1", start and end at 2024-03-07 14:05:09 and 14:20:00, and one ingredient "Hay" with TargetAmount 120 and TypeTransition stored as 1. Today this produces Load2024371.xml, and the only way back is manual inspection. With the change, Read on that path returns a LoadInfo with Ration "Milk", Feeder "F1", StartTime 14:05:09 with no timezone shift, and one IngredientInfo whose TargetAmount is 120 and whose TypeTransition casts from 1. Its FileName is that path, and its OrderId is empty.

Now a second file written the same day, whose start time is 13:00. ReadAll returns it before the first, even though its counter suffix is 2 and the name would sort after Load2024371.xml.

Tests should pin down several things. A Write then Read round trip must reproduce every ingredient field and order. Times must come back unchanged under a non-UTC time zone. The written time text must be byte-identical to the old format. Read must throw XmlException for a non-Loading root and FormatException for a corrupted time. ReadAll must skip such a file and order the remaining records by StartTime.

The comments need updating to match. The header should mention reading and that Pen elements are skipped. The GetLoadName summary should note that the Load prefix and .xml suffix are what ReadAll matches. The Write summary should say that FileName holds the path written. The inline comment about HH, T and Z should refer to the shared constant.

@@ -4,9 +4,13 @@
  * entries, then call Write. Write picks an unused file name in the application data folder and
  * saves the record as one XML document, optionally followed by Pen elements. Each Write goes to a
  * path that did not exist when it was chosen, so earlier saves are not overwritten.
+ * Read turns one saved file back into a LoadInfo, and ReadAll returns every saved record in the
+ * application data folder ordered by start time. Pen elements are skipped when reading, and
+ * OrderId is not part of the saved record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using Zalnolia.quaraRen.Util;
@@ -31,6 +35,17 @@
         /// </summary>
         List<IngredientInfo> m_lstIngredients = new List<IngredientInfo>();
         /// <summary>
+        /// Path of the file this record was last written to or read from; empty until one of those
+        /// happens.
+        /// </summary>
+        string m_sFileName = string.Empty;
+        /// <summary>
+        /// Format of every time element, used both to write and to read. T and Z are quoted so they
+        /// are written as literal letters and, when parsing, the Z is not taken as a UTC marker: the
+        /// saved times are local clock times.
+        /// </summary>
+        const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        /// <summary>
         /// One ingredient line of the load: target and actual amounts and dry matter, a time stamp
         /// and a transition kind, all settable with no checks.
         /// </summary>
@@ -190,6 +205,18 @@
         }
 
         /// <summary>
+        /// Set by Write after a successful save and by Read; empty for a record that has done
+        /// neither.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return m_sFileName;
+            }
+        }
+
+        /// <summary>
         /// Duplicates are allowed; adding the same instance twice makes Write output it twice.
         /// </summary>
         public void AddIngredient(IngredientInfo info)
@@ -216,7 +243,8 @@
 
         /// <summary>
         /// Builds a path from today's date and a counter starting at 1, and returns the first path
-        /// with no existing file.
+        /// with no existing file. Every name starts with Load and ends with .xml, which is what
+        /// ReadAll looks for.
         /// </summary>
         private string GetLoadName()
         {
@@ -250,7 +278,7 @@
 
         /// <summary>
         /// The same record followed by one Pen element per pen (PenName, TargetNumberCows,
-        /// ActualNumberCows, AmountFed).
+        /// ActualNumberCows, AmountFed). After the save FileName holds the path written.
         /// </summary>
         public void Write(List<PenConfig> pens)
         {
@@ -263,10 +291,10 @@
             XmlNode root = XmlHelper.CreateNode(xmlDoc, "Loading");
             XmlHelper.CreateNode(root, "RationName", this.Ration);
             XmlHelper.CreateNode(root, "FeederName", this.Feeder);
-            // HH gives a 24-hour clock, and T and Z are written as literal letters; a time of
-            // 14:05:09 comes out as T14:05:09Z after the date.
-            XmlHelper.CreateNode(root, "StartTime", this.StartTime.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-            XmlHelper.CreateNode(root, "EndTime", this.EndTime.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+            // HH in TimeFormat gives a 24-hour clock, and T and Z are written as literal letters; a
+            // time of 14:05:09 comes out as T14:05:09Z after the date.
+            XmlHelper.CreateNode(root, "StartTime", this.StartTime.ToString(TimeFormat));
+            XmlHelper.CreateNode(root, "EndTime", this.EndTime.ToString(TimeFormat));
 
             XmlNode node;
             // Ingredients are written in list order, each as one Ingredient element directly under
@@ -279,7 +307,7 @@
                 XmlHelper.CreateNode(node, "TargetDryMatter", info.TargetDryMatter);
                 XmlHelper.CreateNode(node, "LoadAmount", info.LoadAmount);
                 XmlHelper.CreateNode(node, "ActualDryMatter", info.ActualDryMatter);
-                XmlHelper.CreateNode(node, "Time", info.IngredientTime.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                XmlHelper.CreateNode(node, "Time", info.IngredientTime.ToString(TimeFormat));
                 // The cast stores the enum's number, not its name.
                 XmlHelper.CreateNode(node, "TypeTransition", (int)info.TypeTransition);
             }
@@ -290,6 +318,143 @@
                 pen.Write(XmlHelper.CreateNode(root, "Pen"));
             }
             xmlDoc.Save(strFile);
+            m_sFileName = strFile;
+        }
+
+        /// <summary>
+        /// Reads one file saved by Write. Ingredient elements come back in file order; Pen elements
+        /// are skipped. OrderId is not part of the saved record, so it stays empty. Throws
+        /// XmlException when the root element is not Loading and FormatException when a time or
+        /// number is missing or cannot be parsed.
+        /// </summary>
+        public static LoadInfo Read(string file)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(file);
+
+            XmlNode root = xmlDoc.DocumentElement;
+            if (root == null || root.Name != "Loading")
+            {
+                throw new XmlException("Not a loading record: " + file);
+            }
+
+            LoadInfo load = new LoadInfo();
+            load.Ration = GetChildText(root, "RationName");
+            load.Feeder = GetChildText(root, "FeederName");
+            load.StartTime = ParseTime(GetChildText(root, "StartTime"));
+            load.EndTime = ParseTime(GetChildText(root, "EndTime"));
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name != "Ingredient")
+                {
+                    continue;
+                }
+
+                IngredientInfo info = new IngredientInfo();
+                info.Name = GetChildText(node, "Name");
+                info.TargetAmount = ParseFloat(GetChildText(node, "TargetAmount"));
+                info.TargetDryMatter = ParseFloat(GetChildText(node, "TargetDryMatter"));
+                info.LoadAmount = ParseFloat(GetChildText(node, "LoadAmount"));
+                info.ActualDryMatter = ParseFloat(GetChildText(node, "ActualDryMatter"));
+                info.IngredientTime = ParseTime(GetChildText(node, "Time"));
+                // Write stores the enum's number, so the number is cast back.
+                info.TypeTransition = (TypeTransition)ParseInt(GetChildText(node, "TypeTransition"));
+                load.AddIngredient(info);
+            }
+
+            load.m_sFileName = file;
+            return load;
+        }
+
+        /// <summary>
+        /// Reads every Load*.xml file in the application data folder, sorted by StartTime, oldest
+        /// first. The file names cannot be used for ordering because month and day are not
+        /// zero-padded. A file that is not a readable loading record is left out rather than
+        /// stopping the whole list; a missing folder gives an empty list.
+        /// </summary>
+        public static List<LoadInfo> ReadAll()
+        {
+            List<LoadInfo> loads = new List<LoadInfo>();
+            if (!System.IO.Directory.Exists(AppManager.DataFolder))
+            {
+                return loads;
+            }
+
+            foreach (string file in System.IO.Directory.GetFiles(AppManager.DataFolder, "Load*.xml"))
+            {
+                try
+                {
+                    loads.Add(Read(file));
+                }
+                catch (XmlException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            loads.Sort(delegate(LoadInfo a, LoadInfo b)
+            {
+                return a.StartTime.CompareTo(b.StartTime);
+            });
+            return loads;
+        }
+
+        /// <summary>
+        /// Inner text of the first child element with the given name, or an empty string when there
+        /// is none.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child.InnerText;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Times are written with the current culture's time separator, so that culture is tried
+        /// first and the invariant one second.
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            try
+            {
+                return DateTime.ParseExact(text, TimeFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tries the current culture first and the invariant one second, as for times.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            try
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
     }
